Passengers and guards walk more slowly than their speed whenever their path has several points. Each point eats the rest of that frame's movement, so a walk can take far longer than its walkTime. Other code uses walkTime to order walkers and to wait on them, so the two must agree.

Update moves the person toward path[pointIndex] with Vector3.MoveTowards, using a step of speed * Time.deltaTime. When the person reaches a point, it increments pointIndex, calls Arrive if that was the last point, and returns. The unused part of the step is thrown away, so every path point costs at least one whole frame. WalkToTarget, however, sets walkTime to the summed path length divided by speed, which assumes constant speed through the corners.

Example: speed 2 at 0.02 s per frame gives a step of 0.04. A path of ten points 0.01 apart has walkTime 0.05 s. Today it takes ten frames, 0.2 s, because each frame stops at the next point. With the carry-over it takes three frames: 0.04, 0.08, then the last 0.02 to the end. On longer paths the drift is smaller but still grows with the number of points. That matters because the program compares walkTime between walkers to decide their order, and it waits a bounded number of frames for a walk to end.

I will spend the whole step each frame. In a loop, I measure the distance to the current target and move toward it. If the distance is larger than the remaining step, the frame ends there. Otherwise the point is reached exactly, because MoveTowards returns the target when the distance is within the step. I then subtract the distance, advance pointIndex, and call Arrive after the last point. Arrive clears walkToTarget, which ends the loop. I prefer this to making walkTime count one frame per point: that would keep the slowdown and make walkTime depend on frame rate.

Edge cases. A zero step, for example when the game is paused, still advances past points the person already stands on, just as the old equality check did. The loop always ends because pointIndex only grows. PlayDoorSound stays inside the loop after each move, so the door sound still fires when the person passes within range during a frame that crosses several points. A test should check that a path of many short segments finishes in about walkTime / deltaTime frames, and that the final position is the last point.

@@ -65,12 +65,22 @@
         {
             return;
         }
-        Vector3 target = path[pointIndex].position;
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-        PlayDoorSound();
-        if (transform.position == target && ++pointIndex >= path.Length)
+        float step = speed * Time.deltaTime;
+        while (walkToTarget)
         {
-            Arrive();
+            Vector3 target = path[pointIndex].position;
+            float distance = Vector3.Distance(transform.position, target);
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+            PlayDoorSound();
+            if (distance > step)
+            {
+                return;
+            }
+            step -= distance;
+            if (++pointIndex >= path.Length)
+            {
+                Arrive();
+            }
         }
     }
 
